Every other app-wide setting here (toolbar colors, store link, product ID, menu items) is assigned during app setup, but the reward, interstitial and banner ad unit IDs are fixed private read-only values. The only way to give an app its own ad units is to edit this class itself. That makes it awkward to reuse the class across apps or to switch IDs per build. Setup code should be able to supply the iOS and Android unit IDs for each ad format at startup. The existing ad key properties must keep working and keep their platform rule. Code that has only the ad format in hand should also be able to read its current ID.

Today the class holds six per-platform ad unit IDs as `private static readonly` strings, one pair each for reward, interstitial and banner ads. The only way out is through `RewardAdKey`, `InterstitialAdKey` and `BannerAdKey`. Each of those getters repeats the same test: if `Device.RuntimePlatform == Device.Android` it returns the Android field, otherwise the iOS field. Because the fields are read-only and private, nothing outside this class can change what those getters hand back.

That stands out against the rest of the class. The app setup assigns `ColorConstToolBar`, `AccentColorDark`, `InAppProductId`, `MainMenuItems`, `AppleStoreLink` and others at startup, so per-app configuration already lives outside this file. The ad IDs are the exception. For them, the read-only modifier and the private access together force a source change here. I want setup code to be able to configure them like the other settings.

The smallest honest change is to drop `readonly` from the six fields and add a public way to write them. I do not want to make the fields themselves public. Their names are not descriptive, and they come in pairs that belong together. Instead I add a nested `AdUnitType` enum with `Reward`, `Interstitial` and `Banner`, and a `SetAdUnitIds(AdUnitType type, string iosId, string androidId)` method. One call per ad format matches how the fields are grouped, and it keeps the platform pairing explicit at the call site.

One alternative is six public settable properties, one per field. That would be closer to the `{ get; set; }` style used for the colors. But it spreads one concept over six names, and it invites half-configured formats where only one platform's value was assigned by accident. An explicit method also gives me a single place to decide what a blank value means.

Blank input is the main edge case. Setup code may have an ID for only one platform, for example an Android-only build. I treat a null or whitespace-only argument as "leave this platform's ID as it is" rather than storing an empty string. The method trims values before storing them, so a stray space from a configuration source does not end up in the ad request. An enum value outside the three named ones throws `ArgumentOutOfRangeException`, which is available through the existing `using System;`. Silently ignoring it would hide a mistake in setup code.

Once the IDs can change, the platform choice becomes the one rule that decides which stored value is served. Having it copied into three getters is a liability. I move it into a private `PlatformAdKey(string iosId, string androidId)` helper with exactly the current condition: Android ID when the platform string equals `Device.Android`, iOS ID on every other platform. The three getters now just pass their pair to it. The summary on `InterstitialAdKey` stays true, and so does the comment in `RewardAdKey` saying it follows the same rule as the others. Their behaviour does not change.

I also add `GetAdUnitId(AdUnitType type)`. It lets code that holds an ad format as a value read the current ID without its own switch over the three properties. It delegates to the existing properties rather than to the fields, so there is still only one selection path. It throws the same `ArgumentOutOfRangeException` for an unknown value, which keeps the setter and the reader consistent.

Existing callers keep compiling and getting what they get today. The grocery list page passes `Constants.InterstitialAdKey` to `LoadInterstitial`. The meal detail layout binds `Constants.BannerAdKey` as a binding source. Both read the same properties, and until something calls `SetAdUnitIds` the values are the same initial strings.

Timing is a new consideration. The banner binding on the meal detail page probably captures the key's value when the layout is built, not on every ad load. So IDs have to be set during app setup, before pages are constructed. The interstitial load reads the property at call time, so a later change would still take effect there, but I should not depend on that. The method's summary says to call it during setup, before any page reads an ad key. I do not add locking. The intended use is single-threaded startup, and the other writable settings in this class are not locked either.

I update the summary on the fields. Besides saying they are read through the three properties, it now says they can be replaced through `SetAdUnitIds`. Leaving the old wording would suggest the values are fixed, which stops being true.

For an example, take running on Android with no setup call. `BannerAdKey` returns "YOUR_ANDROID_BANNER_AD_UNIT_ID", exactly as today, and `GetAdUnitId(AdUnitType.Banner)` returns the same string. Now suppose setup calls `SetAdUnitIds(AdUnitType.Banner, null, " abc ")`. On Android, `BannerAdKey` then returns "abc", trimmed. On iOS it still returns "YOUR_IOS_BANNER_AD_UNIT_ID", because the null iOS argument left that field alone. The reward and interstitial pairs are untouched by that call.

A second example covers the fallback platform rule. On a platform whose runtime string is neither Android nor iOS, after `SetAdUnitIds(AdUnitType.Reward, "r-ios", "r-droid")`, `RewardAdKey` returns "r-ios". That matches the current behaviour, where every non-Android platform gets the iOS ID.

Tests should pin down several things. With no setup call, the three properties return their initial values. A null or whitespace argument leaves the corresponding field unchanged, while the other platform's value is updated. Values are trimmed. Configuring one format never changes another. `GetAdUnitId` agrees with the matching property for each enum value. An out-of-range enum value such as `(AdUnitType)99` throws `ArgumentOutOfRangeException` from both methods. Because these are static fields, tests that call the setter have to restore the earlier values afterward, or run in isolation, so they do not leak into each other.

@@ -19,14 +19,15 @@
     {      
         /// <summary>
         /// These per-platform IDs are private and can be read only through `RewardAdKey`,
-        /// `InterstitialAdKey` and `BannerAdKey` below.
+        /// `InterstitialAdKey` and `BannerAdKey` below. App setup can replace them through
+        /// `SetAdUnitIds`, so each app can supply its own IDs without changing this class.
         /// </summary>
-        private static readonly string RewardAdios = "YOUR_IOS_REWARD_AD_UNIT_ID";
-        private static readonly string RewardAdandroid = "YOUR_ANDROID_REWARD_AD_UNIT_ID";
-        private static readonly string Interstitialios = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
-        private static readonly string Interstitialandroid = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
-        private static readonly string Bannerios = "YOUR_IOS_BANNER_AD_UNIT_ID";
-        private static readonly string Bannerandroid = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
+        private static string RewardAdios = "YOUR_IOS_REWARD_AD_UNIT_ID";
+        private static string RewardAdandroid = "YOUR_ANDROID_REWARD_AD_UNIT_ID";
+        private static string Interstitialios = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
+        private static string Interstitialandroid = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
+        private static string Bannerios = "YOUR_IOS_BANNER_AD_UNIT_ID";
+        private static string Bannerandroid = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
         public static string LightGray = "#303030";
         /// <summary>
         /// Seven names, with Monday first, so index 0 is Monday and index 6 is Sunday.
@@ -59,6 +60,43 @@
         public static List<string> MealPlanCategoryNotIncluded { get; set; }
         public static List<MealRequiredModel> MealPlanCategoryMustInclude { get; set; }
         /// <summary>
+        /// The ad formats whose unit IDs this class holds.
+        /// </summary>
+        public enum AdUnitType
+        {
+            Reward,
+            Interstitial,
+            Banner
+        }
+        /// <summary>
+        /// Replaces the iOS and Android unit IDs for one ad format. A null or blank argument leaves
+        /// that platform's ID as it is, so one platform can be set without the other. Values are
+        /// trimmed before they are stored. Call this during app setup, before any page reads an
+        /// ad key.
+        /// </summary>
+        public static void SetAdUnitIds(AdUnitType type, string iosId, string androidId)
+        {
+            string ios = string.IsNullOrWhiteSpace(iosId) ? null : iosId.Trim();
+            string android = string.IsNullOrWhiteSpace(androidId) ? null : androidId.Trim();
+            switch (type)
+            {
+                case AdUnitType.Reward:
+                    RewardAdios = ios ?? RewardAdios;
+                    RewardAdandroid = android ?? RewardAdandroid;
+                    break;
+                case AdUnitType.Interstitial:
+                    Interstitialios = ios ?? Interstitialios;
+                    Interstitialandroid = android ?? Interstitialandroid;
+                    break;
+                case AdUnitType.Banner:
+                    Bannerios = ios ?? Bannerios;
+                    Bannerandroid = android ?? Bannerandroid;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+        /// <summary>
         /// Returns the Android ID only when the platform string equals `Device.Android`. Every
         /// other platform, not just iOS, gets the iOS ID.
         /// </summary>
@@ -66,28 +104,14 @@
         {
             get
             {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    return Interstitialandroid;
-                }
-                else
-                {
-                    return Interstitialios;
-                }
+                return PlatformAdKey(Interstitialios, Interstitialandroid);
             }
         }
         public static string BannerAdKey
         {
             get
             {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    return Bannerandroid;
-                }
-                else
-                {
-                    return Bannerios;
-                }
+                return PlatformAdKey(Bannerios, Bannerandroid);
             }
         }
         /// <summary>
@@ -109,14 +133,7 @@
             get
             {
                 // Same Android-or-else-iOS rule as the interstitial and banner keys.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    return RewardAdandroid;
-                }
-                else
-                {
-                    return RewardAdios;
-                }
+                return PlatformAdKey(RewardAdios, RewardAdandroid);
             }
         }
         /// <summary>
@@ -131,5 +148,38 @@
         public static string AppOpenedCountCurrentVersion;
         public static string ReviewedForThisVersion;
         public static string QueryClass { get; set; }
+        /// <summary>
+        /// Returns the unit ID for one ad format on the running platform, by the same rule as the
+        /// three ad key properties.
+        /// </summary>
+        public static string GetAdUnitId(AdUnitType type)
+        {
+            switch (type)
+            {
+                case AdUnitType.Reward:
+                    return RewardAdKey;
+                case AdUnitType.Interstitial:
+                    return InterstitialAdKey;
+                case AdUnitType.Banner:
+                    return BannerAdKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+        /// <summary>
+        /// Picks the Android ID when the platform string equals `Device.Android` and the iOS ID on
+        /// every other platform. All ad key reads go through here.
+        /// </summary>
+        private static string PlatformAdKey(string iosId, string androidId)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return androidId;
+            }
+            else
+            {
+                return iosId;
+            }
+        }
     }
 }
